Giving an initiator access to iSCSI LIFs works for only one LIF per call. A host with several paths needs an entry for each LIF, so the user has to repeat the command or build a loop around it, retyping the same initiator each time.

Let the Interface parameter take one or more LIF names. Each named LIF should be confirmed, added and written to the pipeline separately, in the order given, so that declining one does not skip the others. Calls that pass a single name, by position, by name or through the pipeline, must work as they do now.

Today Interface is a plain string, and ProcessRecord copies it straight into the single IscsiInterfaceAccesslistAdd request it builds. One bound record therefore means one LIF. PowerShell does not turn an array into a string for a compiled cmdlet's parameter, so passing lif1,lif2 fails at binding, before any of this code runs. Yet an initiator that reaches its storage over several paths needs one access entry per LIF, so the usual case is the awkward one.

The natural fix is to make Interface a string array and keep its name, its position, its InterfaceName alias and its pipeline binding by property name. PowerShell wraps a single string in a one-element array, so a script that passes one name keeps working, and so does an incoming object with a string InterfaceName property. A separate second parameter for extra LIFs would leave the type alone, but it would give users two ways to say the same thing. The one incompatibility is compiled code that assigns the property directly with a string. That is unlikely for a cmdlet class, but it is worth a search before merging.

I keep Initiator as a single string. Turning both into arrays would grant every combination, which is easy to trigger by accident on an access list, and the need here is one host reaching many LIFs. Several initiators can still arrive as separate pipeline records, since that parameter also binds by property name.

For the work itself, ProcessRecord becomes a short loop over Interface, and the present body moves into a private method that takes one interfaceName. That way every LIF gets its own request object, its own ShouldProcess call and its own try block. Looping only around Invoke would be shorter, but then one confirmation would have to speak for all the LIFs, and an exception on the first would jump past the rest. The message texts keep their wording and are filled in with the current name.

Take Initiator init1 and Interface lif1. Now, the description reads "Giving initiator init1 access to interface lif1.", one request is sent, and on success the entry is read back. With the loop there is exactly one pass with the same values, so the result is the same. With Interface lif1,lif2 the present parameter refuses the value. Afterwards there are two passes, the second describing "Giving initiator init1 access to interface lif2.", and two entries are written in that order if both adds succeed.

Some edges follow from this. With -Confirm the user is asked once per LIF, and answering no to lif1 still leads to the question for lif2; the yes-to-all and no-to-all answers cover the remaining LIFs because all the calls come from the same cmdlet. With -WhatIf each LIF gets its own line and nothing is sent. If adding lif1 throws, HandleApiException is called for it, and lif2 is tried as long as that handler returns. It probably writes a non-terminating error, but that still has to be checked, so the comment on the loop states the condition instead of promising more. The same name given twice is sent twice, and the server's answer to the second is reported like any other; I do not filter duplicates, because that would hide a typing mistake.

The header comment speaks of one LIF, and the comment above ShouldProcess describes a single prompt, so both need to be brought in line, along with the help message for Interface. Tests should pin down that a single name still produces one request and one entry, that two names produce two in the given order, that declining the first still offers the second, and that an object with a plain string InterfaceName still binds from the pipeline.

@@ -1,9 +1,10 @@
 /*
- * Grants one initiator access to one iSCSI LIF by adding an entry to the interface access list,
- * then reads the entry back and writes it to the pipeline. Initiator and Interface both belong to
- * the ByName set. They are copied into an IscsiInterfaceAccesslistAdd request before the
- * ShouldProcess check. GetAndWriteIscsiInterfaceAccess runs only when CheckApiResult reports
- * success, and it is given the same two values that were sent in the add request.
+ * Grants one initiator access to one or more iSCSI LIFs by adding an entry to the interface access
+ * list for each LIF, then reads each entry back and writes it to the pipeline. Initiator and
+ * Interface both belong to the ByName set. The LIFs are handled one at a time, in the order given.
+ * For each, the initiator and the LIF name are copied into an IscsiInterfaceAccesslistAdd request
+ * before the ShouldProcess check. GetAndWriteIscsiInterfaceAccess runs only when CheckApiResult
+ * reports success, and it is given the same two values that were sent in the add request.
  */
 using System;
 using System.Management.Automation;
@@ -24,23 +25,34 @@
         public string Initiator { get; set; }
         
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName",
-            HelpMessage = "The iSCSI LIF name.")]
+            HelpMessage = "One or more iSCSI LIF names.")]
         [Alias("InterfaceName")]
-        public string Interface { get; set; }
+        public string[] Interface { get; set; }
 
         protected override void ProcessRecord(NcController controller)
+        {
+            // Each LIF has its own request, confirmation and error handling, so declining one LIF
+            // still leaves the others to be tried. After a failure the loop goes on unless the
+            // error handling itself ends the pipeline.
+            foreach (string interfaceName in Interface)
+            {
+                AddAccessToInterface(controller, interfaceName);
+            }
+        }
+
+        private void AddAccessToInterface(NcController controller, string interfaceName)
         {
 
             IscsiInterfaceAccesslistAdd iscsiInterfaceAccesslistAddArgs = new IscsiInterfaceAccesslistAdd();
                             iscsiInterfaceAccesslistAddArgs.Initiator = Initiator;
-            iscsiInterfaceAccesslistAddArgs.InterfaceName = Interface;
+            iscsiInterfaceAccesslistAddArgs.InterfaceName = interfaceName;
             
             // ShouldProcess is outside the try, so declining or -WhatIf skips both the add and the
-            // read-back without reaching HandleApiException. With ConfirmImpact Low, default
-            // preference settings do not prompt, so the prompt appears only when -Confirm is given
-            // or the preference is lowered.
-            if (ShouldProcess(string.Format("Giving initiator {0} access to interface {1}.", Initiator, Interface),
-            string.Format("Are you sure you wish to give initiator {0} access to interface {1}?", Initiator, Interface),
+            // read-back for this LIF without reaching HandleApiException. With ConfirmImpact Low,
+            // default preference settings do not prompt, so the prompt appears, once per LIF, only
+            // when -Confirm is given or the preference is lowered.
+            if (ShouldProcess(string.Format("Giving initiator {0} access to interface {1}.", Initiator, interfaceName),
+            string.Format("Are you sure you wish to give initiator {0} access to interface {1}?", Initiator, interfaceName),
             "Adding to interface access list"))
             {
                 try
@@ -49,7 +61,7 @@
 
                     if (CheckApiResult(invokeResult))
                     {
-                        GetAndWriteIscsiInterfaceAccess(controller, Initiator, Interface);
+                        GetAndWriteIscsiInterfaceAccess(controller, Initiator, interfaceName);
                     }
                 }
                 catch (Exception e)
